The step that moves psetup log files from the drive root into the install folder misses logs whose names differ in case, such as "PSetup1.LOG". When the product is installed directly at a drive root, the step breaks: it deletes the log it meant to keep and then fails on the move. It should match log names regardless of case and leave root-level installs alone.

Main derives exeDir from the directory of args[0] and appends a backslash. It lists the files in Path.GetPathRoot(exeDir) and, for each one whose name starts with "psetup" and whose full path ends with ".log", calls File.Delete on exeDir plus the name and then File.Move from the root. Both tests are ordinary case-sensitive string comparisons. On Windows, file names do not depend on case, so a log written as "PSETUP1.LOG" or "psetup1.Log" is silently left behind at the root.

The second problem shows up when args[0] sits directly in a drive root, for example "D:\setup.exe". The directory is then "D:\", exeDir becomes "D:\" with another separator after it, and the root being scanned is the install folder itself. The destination for "D:\psetup1.log" probably resolves to that same file. File.Delete removes the log, and File.Move then throws because its source no longer exists. Nothing around this loop catches the exception, so Main dies before the cacls step and never reaches a return statement.

For the root case I compare the root with exeDir, ignoring case and trailing backslashes. If they are the same, the logs are already in the install folder, so the list of candidates is empty and the loop does nothing. Skipping the folder avoids destroying the log. Catching the exception around the move would only hide the deletion. For the name match I lower the bare file name once and test both the prefix and the ".log" suffix on it. PlanningToReboot already ignores case the same way with ToLower. Testing the suffix on the file name rather than the full path gives the same answer, because the name is the tail of the path.

Examples. With args[0] "D:\App\setup.exe" and a root file "D:\PSetup1.LOG", the current code skips the file; the new code moves it to "D:\App\PSetup1.LOG" and keeps its original spelling. With args[0] "D:\setup.exe" and "D:\psetup1.log", the current code deletes the log and throws, while the new code leaves it where it is and goes on to the license step. Tests should cover mixed-case names, a root install, a normal subfolder install, and a file like "psetup.txt" that must not move.

@@ -147,14 +147,19 @@
           return -1;
         }
       }
-      // With exeDir "D:\App\", this lists the files of "D:\". For "D:\psetup1.log", psetupFile
-      // becomes "psetup1.log", which is moved to "D:\App\psetup1.log".
-      string[] files = Directory.GetFiles(Path.GetPathRoot(exeDir));
+      // With exeDir "D:\App\", this lists the files of "D:\". For "D:\PSetup1.LOG", psetupFile
+      // becomes "PSetup1.LOG", which is moved to "D:\App\PSetup1.LOG". The name is matched
+      // without regard to case. When the install folder is the drive root itself, the logs are
+      // already in place and nothing is moved.
+      string rootDir = Path.GetPathRoot(exeDir);
+      bool installAtRoot = String.Compare(rootDir.TrimEnd('\\'), exeDir.TrimEnd('\\'), true) == 0;
+      string[] files = installAtRoot ? new string[0] : Directory.GetFiles(rootDir);
       foreach (string psetup in files)
       {
         int ind = psetup.LastIndexOf("\\") + 1;
         string psetupFile = psetup.Substring(ind, psetup.Length - ind);
-        if (psetupFile.StartsWith("psetup") && psetup.EndsWith(".log"))
+        string lowerFile = psetupFile.ToLower();
+        if (lowerFile.StartsWith("psetup") && lowerFile.EndsWith(".log"))
         {
           // File.Delete does not throw when the file is absent. Clearing the destination first is
           // needed because File.Move fails if the target exists.
